The order-number layout check looks only at the first OrderNumber element. A layout with a second one, whose type needs a counter or currency number that is absent, passes as valid. When several parts are missing, the user hears about one at most.

Every OrderNumber element in the layout should be checked for the part its type needs. All missing parts should be reported in a single attempt, each with the existing message and only once. Layouts with one OrderNumber element should keep today's results and texts, because an incomplete layout can otherwise be accepted unnoticed.

CheckOrderSettings decides whether the order-number layout is complete. It walks the Elements of orderNumberConstuctor, picks an element whose ElementType is OrderNumber, and then asks whether the element that its OrderNumberType needs is also in the list. The weak spot is the picking: the loop assigns orderNumber and breaks at once, so a second OrderNumber element is never looked at. The comment in that loop says as much, so this is how the code is written to work, but it leaves the check incomplete.

The second limit follows from the first. The type test is an if with an else if on one orderNumber, so a single call can only ever test one of the two needs. A counter-based order number leads to the search for a NumberCounter element, a currency-based one to the search for a CurrencyNumber element, and never both. Even if the loop took every OrderNumber element, the early return after the first dialog would still hide the other problem.

A concrete layout shows the gap. Take the elements OrderNumber of type NumberCounter, then NumberCounter, then OrderNumber of type CurrencyNumber. Today the first element is chosen, the scan finds the NumberCounter element, the else if is skipped, and the method returns true with no dialog, although no CurrencyNumber element exists for the third element. With the new rules the same list shows message 1962 and returns false.

A second layout shows the reporting side: OrderNumber of type NumberCounter, UserText, OrderNumber of type CurrencyNumber. Today message 1961 appears and the result is false. The user adds a counter, tries again, and now gets true, so the currency problem is never mentioned at all. In the new form the first attempt shows 1961 and then 1962 and returns false, and the next attempt succeeds only once both parts are there.

I know that the caller tests the negated result of CheckOrderSettings, so the boolean contract has to stay: true means go on, false means a dialog has already been shown. Probably the caller abandons the save on false, which is what makes a wrong true costly. I keep the method private, parameterless and bool, and change only which layouts it refuses and how many dialogs it shows.

The smallest repair would be to drop the break and put the existing type test inside the loop. I decide against it, because the two scans are already near copies of each other, and nesting them inside a walk over order numbers would make them harder to follow. With the early returns dropped as well, so that all missing parts are reported, it would also repeat a message: two counter-based order numbers with no counter would each raise 1961, and the user would read the same sentence twice.

So I turn the question round and go by need instead of by element. A small private class, OrderNumberRequirement, ties an OrderNumberType to the element it needs and to the message key for its absence, and a static array holds the two pairs that the if and else if express today. The method goes through that array once. For each pair it asks whether any OrderNumber element is of that type and, if so, whether the needed element is present. Each message can then appear at most once per call, however many order numbers share a type.

The order of the array matters, since it fixes the order of the dialogs. I put the counter first and the currency number second, as in the present branches. For a layout with a single OrderNumber element at most one pair can apply, so that layout gets exactly the dialog and result it gets now. That is the case I most want to leave undisturbed.

For several missing parts I show one dialog after another instead of joining the texts into one. StandardHTMLDialog probably accepts markup, going by its name, but I would have to check how it treats line breaks in the message, and the two language strings are presumably written to stand alone. Two short dialogs in a row are a little clumsy, yet they reuse the existing texts unchanged, and with two requirements there are never more than two.

The case of no OrderNumber element keeps its own path. An empty list, or a list with only UserText, still shows message 1960 and returns false before any type is examined. It makes no sense to go on to the requirements there, since neither of them can apply without an order number. The shared title key 1959 and the three message keys become named constants, so the dialog call is written once in showOrderSettingsError and the table reads without bare numbers.

Two behaviours around the element list stay as they are on purpose. The cast to OrderNumberOrderNumber still assumes that every element reporting OrderNumber is of that class, but it now runs for each such element and not just the first, so a later element of another class would throw InvalidCastException where it is ignored today. A null orderNumberConstuctor still throws as the field's comment warns. I reword that comment because the walking now happens in two helpers, getOrderNumbers and containsOrderElement, and not in the method body.

One consequence deserves a thought. A layout that was accepted before with an unmet second OrderNumber element is now refused the next time the check runs, even if the user came to alter something else. That is the intended outcome, because the layout is incomplete by the same rule that is already applied to the first element. I do not go further and forbid several OrderNumber elements as such: nothing in this method treats that as an error today, and there is no message for it.

An OrderNumberType that is in neither pair still passes with only the OrderNumber element present, and the comment above the final return stays true. A needed element may still stand anywhere in the list, before or after the order number, because containsOrderElement scans from the start each time. The lists are surely short, so scanning again for each requirement costs nothing worth optimising, and it keeps the helper simple.

A test should pin down the two layouts above with their dialogs and results, and also the quiet cases: a counter-based order number with its counter on either side returns true, and so does a mixed layout that holds both a NumberCounter and a CurrencyNumber element. It should check that two counter-based order numbers without a counter raise 1961 once. Finally it should confirm that an empty list raises only 1960. Since the method is private and shows dialogs directly, these are probably easiest to run by hand on the settings page.

@@ -6,7 +6,8 @@
  * items; enableEvents stays false until its last line. ReadOnly and the MANAGER.SETTING.CHANGE
  * right together decide whether the editing panels stay usable. Description and Image follow
  * _ShowSettingTab on every read. CheckOrderSettings inspects the elements held in
- * orderNumberConstuctor and reports a missing part with an error dialog and false.
+ * orderNumberConstuctor, tests the needs of every OrderNumber element among them and reports
+ * each missing part with an error dialog of its own and false.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -38,6 +39,25 @@
         private const string DATEFORMPREV = "yyyyMMdd";
 
         /// <summary>
+        /// Language key of the dialog title shared by all errors of the order-number layout.
+        /// </summary>
+        private const int ORDERERRTITLE = 1959;
+        /// <summary>
+        /// Language key of the message for a layout without any OrderNumber element.
+        /// </summary>
+        private const int ORDERERRNONUMBER = 1960;
+        /// <summary>
+        /// Language key of the message for a counter-based order number without a NumberCounter
+        /// element.
+        /// </summary>
+        private const int ORDERERRNOCOUNTER = 1961;
+        /// <summary>
+        /// Language key of the message for a currency-based order number without a CurrencyNumber
+        /// element.
+        /// </summary>
+        private const int ORDERERRNOCURRENCY = 1962;
+
+        /// <summary>
         /// Selects which part of the settings this control stands for; Description, Image and the
         /// constructor's tab choice switch on it, and Discounts has no case of its own in any of
         /// them, so it falls to their defaults.
@@ -52,6 +72,43 @@
             Discounts = 1,
             Reservations = 2,
             PayRules = 3
+        }
+
+        /// <summary>
+        /// One rule of the order-number layout: an OrderNumber element of the given type needs
+        /// another element in the same layout, and MessageKey names the text shown when that
+        /// element is missing.
+        /// </summary>
+        private class OrderNumberRequirement
+        {
+            /// <summary>
+            /// The type of order number that brings the rule into force.
+            /// </summary>
+            public readonly OrderNumberType NumberType;
+            /// <summary>
+            /// The element that has to stand somewhere in the layout, before or after the
+            /// OrderNumber element.
+            /// </summary>
+            public readonly OrderNumberElementType NeededElement;
+            /// <summary>
+            /// Key for the language manager.
+            /// </summary>
+            public readonly int MessageKey;
+
+            public OrderNumberRequirement(OrderNumberType numberType, OrderNumberElementType neededElement, int messageKey)
+            {
+                NumberType = numberType;
+                NeededElement = neededElement;
+                MessageKey = messageKey;
+            }
+
+            /// <summary>
+            /// True when the given order number is of the type this rule is about.
+            /// </summary>
+            public bool AppliesTo(OrderNumberOrderNumber orderNumber)
+            {
+                return orderNumber.OrderNumberType == NumberType;
+            }
         }
 
 		public event DataChangedEventHandler DataChangedEvent;
@@ -158,8 +215,9 @@
         private Quaretix.InShop.BusinessLayer.Role role;
 
         /// <summary>
-        /// Must be assigned before CheckOrderSettings runs; that method walks its Elements, and a
-        /// null here throws NullReferenceException.
+        /// Must be assigned before CheckOrderSettings runs; getOrderNumbers and
+        /// containsOrderElement walk its Elements for that method, and a null here throws
+        /// NullReferenceException.
         /// </summary>
         private OrderNumberConstructor orderNumberConstuctor;
 
@@ -167,6 +225,16 @@
         private int lastIndex;
 
         private System.Collections.Hashtable orderNumberSettingsControls;
+
+        /// <summary>
+        /// The rules CheckOrderSettings tests, in the order in which their errors are shown. An
+        /// OrderNumberType without a rule here needs no further element.
+        /// </summary>
+        private static readonly OrderNumberRequirement[] orderNumberRequirements = new OrderNumberRequirement[]
+        {
+            new OrderNumberRequirement(OrderNumberType.NumberCounter, OrderNumberElementType.NumberCounter, ORDERERRNOCOUNTER),
+            new OrderNumberRequirement(OrderNumberType.CurrencyNumber, OrderNumberElementType.CurrencyNumber, ORDERERRNOCURRENCY)
+        };
 
         private OrderStateMappings _orderStates;
         private bool _orderStatesChanged = false;
@@ -552,79 +620,94 @@
         #endregion
 
         /// <summary>
-        /// Returns true when the element list holds an OrderNumber element plus the element its
-        /// type needs; otherwise it shows an error dialog and returns false. Example: the elements
-        /// UserText, OrderNumber of type NumberCounter and DateTime contain no NumberCounter
-        /// element, so message 1961 appears and the result is false.
-        /// </summary>
-        private bool CheckOrderSettings()
-        {
-            //zadan cislovaci prvek?
-            OrderNumberOrderNumber orderNumber = null;
-            // Only the first OrderNumber element is taken; later ones are not checked.
-            foreach(IOrderNumberElement element in this.orderNumberConstuctor.Elements )
+        /// Collects all OrderNumber elements of the layout in list order; the result is empty when
+        /// there is none.
+        /// </summary>
+        private List<OrderNumberOrderNumber> getOrderNumbers()
+        {
+            List<OrderNumberOrderNumber> orderNumbers = new List<OrderNumberOrderNumber>();
+            foreach( IOrderNumberElement element in this.orderNumberConstuctor.Elements )
             {
                 if( element.ElementType == OrderNumberElementType.OrderNumber )
                 {
                     // The cast assumes every element reporting OrderNumber is an
                     // OrderNumberOrderNumber; any other class throws InvalidCastException.
-                    orderNumber = (OrderNumberOrderNumber)element;
-                    break;
+                    orderNumbers.Add((OrderNumberOrderNumber)element);
                 }
             }
+            return orderNumbers;
+        }
+
+        /// <summary>
+        /// True when an element of the given type stands anywhere in the layout.
+        /// </summary>
+        private bool containsOrderElement(OrderNumberElementType elementType)
+        {
+            foreach( IOrderNumberElement element in this.orderNumberConstuctor.Elements )
+            {
+                if( element.ElementType == elementType )
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when none of the order numbers is of the rule's type, or when the element the rule
+        /// asks for is in the layout. One such element serves all order numbers of that type.
+        /// </summary>
+        private bool isRequirementMet(OrderNumberRequirement requirement, List<OrderNumberOrderNumber> orderNumbers)
+        {
+            foreach( OrderNumberOrderNumber orderNumber in orderNumbers )
+            {
+                if( requirement.AppliesTo(orderNumber) )
+                    return containsOrderElement(requirement.NeededElement);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows one error of the order-number layout under the title all of them share.
+        /// </summary>
+        private void showOrderSettingsError(int messageKey)
+        {
+            StandardHTMLDialog.Show(InstanceInfo.Infrastructure.LanguageManager.GetString(ORDERERRTITLE), InstanceInfo.Infrastructure.LanguageManager.GetString(messageKey), MessageBoxButtons.OK, MessageBoxIcon.Error, InstanceInfo.Infrastructure.LanguageManager);
+        }
+
+        /// <summary>
+        /// Returns true when the element list holds at least one OrderNumber element plus, for
+        /// every OrderNumber element, the element its type needs; otherwise it shows an error
+        /// dialog for each missing part and returns false. Example: the elements UserText,
+        /// OrderNumber of type NumberCounter and DateTime contain no NumberCounter element, so
+        /// message 1961 appears and the result is false. With a further OrderNumber of type
+        /// CurrencyNumber and no CurrencyNumber element, message 1962 follows it.
+        /// </summary>
+        private bool CheckOrderSettings()
+        {
+            //zadan cislovaci prvek?
+            List<OrderNumberOrderNumber> orderNumbers = getOrderNumbers();
 
             // No OrderNumber element at all, including an empty list, fails before any type check.
-            if( orderNumber == null )
-            {
-                // Title key 1959 is shared by all three failures; only the message key differs:
-                // 1960 for no OrderNumber, 1961 for no counter, 1962 for no currency number.
-                StandardHTMLDialog.Show(InstanceInfo.Infrastructure.LanguageManager.GetString(1959), InstanceInfo.Infrastructure.LanguageManager.GetString(1960), MessageBoxButtons.OK, MessageBoxIcon.Error, InstanceInfo.Infrastructure.LanguageManager);
+            if( orderNumbers.Count == 0 )
+            {
+                // No rule can apply without an order number, so this is the only error shown.
+                showOrderSettingsError(ORDERERRNONUMBER);
                 return false;
             }
             
-            // A counter-based order number needs a separate NumberCounter element somewhere in the
-            // list.
-            if( orderNumber.OrderNumberType == OrderNumberType.NumberCounter )
-            {
-                bool someNumberFound = false;
-                // Scans the whole list again from the start, so the counter may stand before or
-                // after the OrderNumber element.
-                foreach(IOrderNumberElement element in this.orderNumberConstuctor.Elements )
+            // All rules are tested even after one has failed, so the user learns about every
+            // missing part at once. Going by rule and not by element shows each message only once.
+            bool allPartsFound = true;
+            foreach( OrderNumberRequirement requirement in orderNumberRequirements )
+            {
+                if( !isRequirementMet(requirement, orderNumbers) )
                 {
-                    if( element.ElementType == OrderNumberElementType.NumberCounter )
-                    {
-                        someNumberFound = true;
-                        break;
-                    }
-                }
-                if( !someNumberFound )
-                {
-                    StandardHTMLDialog.Show(InstanceInfo.Infrastructure.LanguageManager.GetString(1959), InstanceInfo.Infrastructure.LanguageManager.GetString(1961), MessageBoxButtons.OK, MessageBoxIcon.Error, InstanceInfo.Infrastructure.LanguageManager);
-                    return false;
-                }
-            }
-            else if( orderNumber.OrderNumberType == OrderNumberType.CurrencyNumber )
-            {
-                // A currency-based order number needs a CurrencyNumber element, found the same
-                // way.
-                bool someCurrencyNumberFound = false;
-                foreach (IOrderNumberElement element in this.orderNumberConstuctor.Elements)
-                {
-                    if (element.ElementType == OrderNumberElementType.CurrencyNumber)
-                    {
-                        someCurrencyNumberFound = true;
-                        break;
-                    }
-                }
-                if( !someCurrencyNumberFound )
-                {
-                    StandardHTMLDialog.Show(InstanceInfo.Infrastructure.LanguageManager.GetString(1959), InstanceInfo.Infrastructure.LanguageManager.GetString(1962), MessageBoxButtons.OK, MessageBoxIcon.Error, InstanceInfo.Infrastructure.LanguageManager);
-                    return false;
+                    showOrderSettingsError(requirement.MessageKey);
+                    allPartsFound = false;
                 }
             }
             
             // Any other OrderNumberType passes with only the OrderNumber element present.
-            return true;
+            return allPartsFound;
 
         }
 	}
